When the underlying stream fails while an SML integer is being written, the long-format writer lets the raw stream exception escape unchanged. The caller gets a bare I/O error with no hint of which SML type, which value, or whether a void element or a full fixed-width element was being written. It also gets no warning that the stream may now hold half an element. Failures should still surface as I/O errors, and the original cause should stay attached. The message should say what was being written so that a broken message encoding can be traced to the field that caused it.

Each of the six integer writers in this class works the same way. A null value goes out as the single void byte through `stream.WriteByte(FieldTypeMasks.VoidElement)`. A real value has its type byte put into `dataBytes[0]` and its big-endian data bytes filled in by `IntegerHelper.ToBytes`. The first 3, 5 or 9 bytes of the buffer then go out through one `stream.Write` call. Neither write is guarded. Whatever the stream throws reaches the caller as it is.

That is a weak spot for a writer whose whole job is turning typed values into bytes. The writer is built over an output stream when a message is serialised, so one failed write somewhere inside a message body ends up as an exception that only says the stream failed. Nothing says the failure happened on an `UnsignedInteger32` carrying 1, or on the void byte standing in for a missing `SignedInteger64`. This class is the only place that knows which element was in flight, so it should add that context.

There is a second gap. `stream.Write(dataBytes, 0, 9)` is not atomic from the caller's side. If it fails, some of the nine bytes may already be in the stream. Today nothing tells the caller that the output is now a truncated element rather than a missing one. When a message encoding breaks, that difference matters, so the new message should state it.

I'll add two private helpers at the end of the class. One writes the fixed-width element, taking the field type, the length and the value. The other writes the void byte, taking the field type it replaces. Each one wraps its single stream call in a try block that catches `IOException` and throws a new `IOException` with a descriptive message, keeping the original as the inner exception. The six methods then call these helpers instead of touching the stream directly. The type byte, the `ToBytes` call and the lengths stay exactly as they are, so the bytes produced on success do not change.

The code offers a couple of alternatives. One is to put a try/catch into each of the six methods. That would repeat the same eight lines six times with only the type name and the length changing. Since every method already ends in the same shape of write, a shared helper is the natural fit. The other is to throw a custom exception type. I'm keeping `IOException` deliberately. Anything that catches `IOException` around message serialisation today keeps working, and a caller that wants the root cause still finds it in `InnerException`.

I catch only `IOException`. A stream that is not writable throws `NotSupportedException`, and a disposed stream throws `ObjectDisposedException`. Both point to misuse of the writer, not to a failure while writing a particular element, and adding field context to them would hide the real problem. An `ArgumentException` from `stream.Write` would mean the buffer is too small for the fixed width, which is a programming error in the writer. I leave those as they are.

The message names the type through the `FieldType` enum value. That enum is probably a plain enum, since the code casts it to a byte, so it prints as its member name, for example `UnsignedInteger16`. The value is passed boxed and printed with default formatting. Putting the length in the message ("3 bytes including the type byte") lets a reader check the offset arithmetic against a dump of the output without opening the source.

Here are two examples with a stream whose `Write` throws `IOException("disk full")`. Today, `WriteUInt16(0x1234)` surfaces just that: an `IOException` saying "disk full". With the helpers it surfaces as an `IOException` whose message reads "Failed to write UnsignedInteger16 value 4660 (3 bytes including the type byte); the stream may hold part of the element.", with the "disk full" exception as its inner exception. Likewise, `WriteInt32(null)` on a stream whose `WriteByte` throws currently gives only the raw failure. Afterwards it reads "Failed to write the void element in place of a SignedInteger32 value.", again with the cause inside. The void message says nothing about partial output, because a single byte is either written or not.

On the success path nothing observable changes. `WriteUInt16(0x1234)` still sends the type byte followed by 0x12 and 0x34. `WriteUInt32(1)` still sends the type byte followed by 00, 00, 00, 01. A null still sends only the void byte, with no type byte in front of it. `dontUseShortFormat` is still ignored, and its comment stays true. The only behavioural difference is in the message and the wrapping of `IOException` on failure.

I'll also document the new failure behaviour with an `<exception cref="IOException">` tag on each of the six public methods. That way someone reading the API knows the exception type is unchanged and that the message carries the SML type and value. `System.IO` is already imported, so the cref resolves without a new using. `string.Format` comes from the base library, so nothing new is needed there either.

The helpers are private and have names that describe what they do, so they shouldn't clash with anything the base writer exposes. No public signature changes. The existing construction of `SmlTypeWriterLong` over an output stream when a message is written compiles and behaves as it does today.

Tests should cover the following. Use a stream stub whose `Write` throws an `IOException`, call each method with a value, and assert three things: an `IOException` comes out, its message contains the `FieldType` name and the value, and its `InnerException` is the stub's exception. Do the same with a stub whose `WriteByte` throws and a null value, checking for the void-element wording. For the success path, run a `MemoryStream` through all six methods and pin the exact byte sequences, including -2 as a 16-bit signed value coming out as the type byte, 0xFF, 0xFE. That proves the refactoring into helpers left the encoding untouched. A last case should check that a `NotSupportedException` from a read-only stream still passes through unwrapped.

@@ -21,13 +21,14 @@
         /// Writes the given value.
         /// </summary>
         /// <param name="value"></param>
+        /// <exception cref="IOException">The stream fails; the message names the SML type and value being written.</exception>
         public override void WriteUInt16(ushort? value, bool dontUseShortFormat = false)
         {
             // Every integer takes its full fixed width whatever its value, so dontUseShortFormat
             // has no effect here. Null writes only the single void byte, with no type byte.
             if (!value.HasValue)
             {
-                stream.WriteByte(FieldTypeMasks.VoidElement);
+                WriteVoidInPlaceOf(FieldType.UnsignedInteger16);
                 return;
             }
 
@@ -36,18 +37,19 @@
             // set above survives. Example: 0x1234 goes out as type, 0x12, 0x34.
             IntegerHelper.ToBytes(value.Value, dataBytes, 3);
             // Three bytes: one type byte plus two data bytes.
-            stream.Write(dataBytes, 0, 3);
+            WriteFixedWidthElement(FieldType.UnsignedInteger16, 3, value.Value);
         }
 
         /// <summary>
         /// Writes the given value.
         /// </summary>
         /// <param name="value"></param>
+        /// <exception cref="IOException">The stream fails; the message names the SML type and value being written.</exception>
         public override void WriteUInt32(uint? value)
         {
             if (!value.HasValue)
             {
-                stream.WriteByte(FieldTypeMasks.VoidElement);
+                WriteVoidInPlaceOf(FieldType.UnsignedInteger32);
                 return;
             }
 
@@ -55,77 +57,125 @@
             // Length 5 is the type byte plus four data bytes, so 1 goes out as type, 00, 00, 00,
             // 01.
             IntegerHelper.ToBytes(value.Value, dataBytes, 5);
-            stream.Write(dataBytes, 0, 5);
+            WriteFixedWidthElement(FieldType.UnsignedInteger32, 5, value.Value);
         }
 
         /// <summary>
         /// Writes the given value.
         /// </summary>
         /// <param name="value"></param>
+        /// <exception cref="IOException">The stream fails; the message names the SML type and value being written.</exception>
         public override void WriteUInt64(ulong? value)
         {
             if (!value.HasValue)
             {
-                stream.WriteByte(FieldTypeMasks.VoidElement);
+                WriteVoidInPlaceOf(FieldType.UnsignedInteger64);
                 return;
             }
 
             dataBytes[0] = (byte)FieldType.UnsignedInteger64;
             // Length 9 is the type byte plus eight data bytes.
             IntegerHelper.ToBytes(value.Value, dataBytes, 9);
-            stream.Write(dataBytes, 0, 9);
+            WriteFixedWidthElement(FieldType.UnsignedInteger64, 9, value.Value);
         }
 
         /// <summary>
         /// Writes the given value.
         /// </summary>
         /// <param name="value"></param>
+        /// <exception cref="IOException">The stream fails; the message names the SML type and value being written.</exception>
         public override void WriteInt16(short? value)
         {
             if (!value.HasValue)
             {
-                stream.WriteByte(FieldTypeMasks.VoidElement);
+                WriteVoidInPlaceOf(FieldType.SignedInteger16);
                 return;
             }
 
             dataBytes[0] = (byte)FieldType.SignedInteger16;
             // The short is written as its two's-complement bits: -2 goes out as type, 0xFF, 0xFE.
             IntegerHelper.ToBytes(value.Value, dataBytes, 3);
-            stream.Write(dataBytes, 0, 3);
+            WriteFixedWidthElement(FieldType.SignedInteger16, 3, value.Value);
         }
 
         /// <summary>
         /// Writes the given value.
         /// </summary>
         /// <param name="value"></param>
+        /// <exception cref="IOException">The stream fails; the message names the SML type and value being written.</exception>
         public override void WriteInt32(int? value)
         {
             if (!value.HasValue)
             {
-                stream.WriteByte(FieldTypeMasks.VoidElement);
+                WriteVoidInPlaceOf(FieldType.SignedInteger32);
                 return;
             }
 
             dataBytes[0] = (byte)FieldType.SignedInteger32;
             IntegerHelper.ToBytes(value.Value, dataBytes, 5);
-            stream.Write(dataBytes, 0, 5);
+            WriteFixedWidthElement(FieldType.SignedInteger32, 5, value.Value);
         }
 
         /// <summary>
         /// Writes the given value.
         /// </summary>
         /// <param name="value"></param>
+        /// <exception cref="IOException">The stream fails; the message names the SML type and value being written.</exception>
         public override void WriteInt64(long? value)
         {
             if (!value.HasValue)
             {
-                stream.WriteByte(FieldTypeMasks.VoidElement);
+                WriteVoidInPlaceOf(FieldType.SignedInteger64);
                 return;
             }
 
             dataBytes[0] = (byte)FieldType.SignedInteger64;
             IntegerHelper.ToBytes(value.Value, dataBytes, 9);
-            stream.Write(dataBytes, 0, 9);
+            WriteFixedWidthElement(FieldType.SignedInteger64, 9, value.Value);
+        }
+
+        /// <summary>
+        /// Writes the first <paramref name="length"/> bytes of the data buffer as one element.
+        /// An I/O failure is rethrown as an IOException naming the SML type and value, with the
+        /// original failure as inner exception.
+        /// </summary>
+        /// <param name="type">The SML type held in the first buffer byte.</param>
+        /// <param name="length">Type byte plus data bytes.</param>
+        /// <param name="value">The value being written, used only for the error message.</param>
+        private void WriteFixedWidthElement(FieldType type, int length, object value)
+        {
+            try
+            {
+                stream.Write(dataBytes, 0, length);
+            }
+            catch (IOException ex)
+            {
+                // Part of the element may already be in the stream, so say so.
+                throw new IOException(
+                    string.Format(
+                        "Failed to write {0} value {1} ({2} bytes including the type byte); the stream may hold part of the element.",
+                        type, value, length),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the single void byte that stands in for a missing value. An I/O failure is
+        /// rethrown as an IOException naming the SML type that was left void.
+        /// </summary>
+        /// <param name="type">The SML type the void element replaces.</param>
+        private void WriteVoidInPlaceOf(FieldType type)
+        {
+            try
+            {
+                stream.WriteByte(FieldTypeMasks.VoidElement);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(
+                    string.Format("Failed to write the void element in place of a {0} value.", type),
+                    ex);
+            }
         }
     }
 }
